The rocket can only be steered from a keyboard. On a touch device, or anywhere an on-screen button should do the steering, there is no way to tell it to keep going left or right, and the two arrow objects assigned to it are hidden at start and never used again. Let UI controls or other scripts hold and release each direction, with the same movement a held key gives. Optionally, let the arrows show which way the rocket is being steered, off by default. Disabling the rocket must forget any held direction. Keyboard behaviour stays as it is.

The movement check in FixedUpdate already has three sources per direction: an arrow key, a letter key, and a private flag, goLeft or goRight. The flags start as false and nothing in the class ever sets them, so the third source is dead. Whoever wrote the condition evidently wanted something other than the keyboard to steer, but the way in is missing.

The arrows are in a similar state. Awake hides leftArrow and rightArrow when they are assigned, and this class does nothing with them afterwards. Someone who fills both slots in the Inspector gets two objects that vanish at start. So I have two halves of one feature here: flags that are read but never written, and indicators that are hidden but never shown.

The smallest useful way in is a pair of public methods per direction, one that sets the flag and one that clears it. I make them parameterless because that is the easiest shape to wire to pointer-down and pointer-up entries in the Inspector, and equally easy to call from a script. I name them holdLeft, releaseLeft, holdRight and releaseRight, in the camel case that addJump and moveLeft already use.

I consider having UI buttons call moveLeft directly, since it is public. That doesn't fit: it takes one step per call, while a pointer-down event arrives once per press. A button wired that way nudges the rocket and stops. Setting the flag instead lets FixedUpdate repeat the step for as long as the button is down, which is exactly how a held key behaves.

I also consider reading touches inside the class, say by splitting the screen into halves. That would bake a layout into the character and could take touches meant for other controls. Leaving the choice of control to whoever calls the methods keeps this class responsible only for acting on a direction, and the existing flags need no new condition.

For the arrows I want them to reflect steering from any source, keys included, because an indicator that ignores the keyboard would be confusing on a machine that has both. So FixedUpdate works out the two directions first, as steerLeft and steerRight, uses them for the moves, and then passes the same two values on to the arrows. The expressions are the ones in the conditions today, so a key press yields the same moves in the same order, left before right.

Showing the arrows has to be optional. Other code may well be turning these public objects on and off itself, for example as a hint at the start of a level, and a script that sets them every physics step would fight with it. With showArrows defaulting to false, the arrows are hidden in Awake as now and then left alone. I expect the option to be set up in the Inspector; switching it off in the middle of a hold leaves an arrow in whatever state it has, which I accept for a setup flag.

When canMove is false the move methods should have no effect, so a lit arrow would promise something that doesn't happen. I therefore combine each direction with canMove before showing its arrow. The held flag itself survives, so if canMove comes back while the button is still down, the rocket carries on, just as it would with a key still pressed.

The bound is a different matter. The rightward step happens only if pos.x + movement is at most maxX. With maxX at 0.75, a position of 0.7 and a movement of 0.1, the sum is 0.8, so the step is skipped and the rocket stays at 0.7. The right arrow still lights in that case, because it reports the steering and not the displacement. Making it go dark at the edge would look like a dropped input, so I leave it.

Take one input through both versions: no keys down and an on-screen left button pressed. Today goLeft is false and stays false, the left condition is false, and moveLeft isn't called however long the button is held. With the new methods, the press sets goLeft to true, steerLeft is true on every fixed step, moveLeft runs each time, and with showArrows on the left arrow is active. On release goLeft returns to false, and the next fixed step makes no move and hides the arrow.

If both directions are held, both moves run one after the other, as they do now with both keys, and both arrows show. I don't add a priority rule, since that would change what the keyboard does today.

A key can be polled afresh each step, but a flag depends on a matching release, and that release can get lost. The likely case is a rocket that is disabled while its on-screen button disappears with it: the pointer-up may never arrive, and the rocket would drift by itself when enabled again. Clearing both flags in OnDisable closes that gap, and it also hides the arrows if the option is on, because FixedUpdate no longer runs to do so. The price is that a finger kept down through a disable and enable has to press again, which is the safer side to err on. For the same reason I keep plain booleans instead of counting presses: a count that misses one release never returns to zero, whereas a boolean is put right by the next one.

Awake and the new arrow update both need the same null check around SetActive, so I put it in one small helper and let Awake use it. The arrows remain optional, and Awake still hides them unconditionally. I know of a test that adds this component to an existing body without assigning arrows, sets its bounds and speed, and checks addJump and the two contact events; none of that relies on anything I alter, and the unassigned arrows stay safe through the null check. A derived class that overrides FixedUpdate without calling the base version would get neither the held movement nor the arrows, so any such class probably deserves a look.

Tests should pin down that a hold moves the rocket on successive fixed steps until the release, and that releasing one direction leaves the other held. They should check that disabling and enabling the component during a hold leaves the rocket still. For the arrows, I'd cover the option on, with each direction and with canMove false, and the option off, where an arrow activated from outside must stay active after a fixed step and after the component is disabled. The header comment also needs to mention the new source of steering, since it currently names only the keys.

@@ -1,6 +1,8 @@
 /*
- * Moves a 2D rocket left and right between minX and maxX from the arrow keys or A/D, and gives it
- * a capped upward push through addJump. Collision and trigger contacts are not handled here; they
+ * Moves a 2D rocket left and right between minX and maxX from the arrow keys, A/D or a direction
+ * held through holdLeft and holdRight, and gives it a capped upward push through addJump. With
+ * showArrows on, leftArrow and rightArrow show which way it is being steered.
+ * Collision and trigger contacts are not handled here; they
  * are forwarded as RocketCharHit and RocketCharTriggered events carrying this instance, so
  * listeners decide what a contact means.
  */
@@ -21,6 +23,12 @@
         public GameObject leftArrow;
         public GameObject rightArrow;
 
+        /// <summary>
+        /// When on, each arrow is shown while the rocket is steered its way and hidden otherwise.
+        /// When off, both are hidden in Awake and left alone afterwards.
+        /// </summary>
+        public bool showArrows = false;
+
         [ReadOnly]
         public Rigidbody2D body;
 
@@ -30,6 +38,7 @@
         public float horizontalSpeed = 0.5f;
         public float jumpMaxForce = 500;
 
+        // Directions held through the hold methods; they act like a key that stays pressed.
         bool goLeft = false;
         bool goRight = false;
 
@@ -37,15 +46,19 @@
         {
             body = GetComponent<Rigidbody2D>();
 
-            if (leftArrow != null)
-            {
-                leftArrow.SetActive(false);
-            }
-
-            if (rightArrow != null)
-            {
-                rightArrow.SetActive(false);
-            }
+            setArrowVisible(leftArrow, false);
+            setArrowVisible(rightArrow, false);
+        }
+
+        /// <summary>
+        /// Drops any held direction, because its release may never arrive, for example when an
+        /// on-screen button goes away together with the rocket.
+        /// </summary>
+        private void OnDisable()
+        {
+            goLeft = false;
+            goRight = false;
+            updateArrows(false, false);
         }
 
         /// <summary>
@@ -69,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Steers left on every physics step until releaseLeft is called or this component is
+        /// disabled. Meant for the pointer down event of an on-screen button, with releaseLeft
+        /// on pointer up; holdRight and releaseRight pair up the same way.
+        /// </summary>
+        public void holdLeft()
+        {
+            goLeft = true;
+        }
+
+        public void releaseLeft()
+        {
+            goLeft = false;
+        }
+
+        public void holdRight()
+        {
+            goRight = true;
+        }
+
+        public void releaseRight()
+        {
+            goRight = false;
+        }
+
         private void OnTriggerEnter2D(Collider2D collider)
         {
             if (RocketCharTriggered != null)
@@ -90,15 +128,20 @@
         /// </summary>
         protected virtual void FixedUpdate()
         {
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || goLeft)
+            bool steerLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || goLeft;
+            bool steerRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || goRight;
+
+            if (steerLeft)
             {
                 moveLeft();
             }
 
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || goRight)
+            if (steerRight)
             {
                 moveRight();
             }
+
+            updateArrows(steerLeft, steerRight);
         }
 
         public void moveLeft()
@@ -136,5 +179,28 @@
             }
             gameObject.transform.position = pos;
         }
+
+        /// <summary>
+        /// Shows the arrow of each steered direction if showArrows is on. While canMove is false
+        /// no arrow is shown, since steering has no effect then.
+        /// </summary>
+        private void updateArrows(bool steerLeft, bool steerRight)
+        {
+            if (!showArrows)
+            {
+                return;
+            }
+
+            setArrowVisible(leftArrow, canMove && steerLeft);
+            setArrowVisible(rightArrow, canMove && steerRight);
+        }
+
+        private void setArrowVisible(GameObject arrow, bool visible)
+        {
+            if (arrow != null)
+            {
+                arrow.SetActive(visible);
+            }
+        }
     }
 }
